When a text is missing from the resources, the FDCodeSampleCode journal loses its labels. A field with no header text, in either the default view or viewFDCodeSampleCode, produces a column whose header is null, and a missing caption comes back as null too. Users then cannot tell which column they are looking at, and nothing points to the missing text.

A column without a header text should show its field name, and a missing caption should give the type name. Texts that are defined, including deliberately empty ones, must come through exactly as they do now.

Both column builders get each header by calling GetString on a resource manager with the field name as the key, and they hand the result straight to the FDJournalParameterColumn constructor. The caption method does the same with the key Caption and returns whatever it gets. None of these places looks at the result before using it.

The cause lies in how ResourceManager reports a missing key. It tries the requested culture, then that culture's parents, then the neutral resources, and if none of them defines the key it returns null instead of throwing. So a field that exists in code but has no entry in the resource set yields a column with a null header. What the journal draws for that is decided elsewhere, probably as a blank heading, but the column already leaves this class without its label. The two views also read different sets, so a field can be labelled in one and unlabelled in the other.

The field name is the natural substitute. It is already the lookup key at every call, so no further table or parameter is needed, and it tells both a user and a developer exactly which text is absent. For the caption the key itself would be a poor answer, since the word Caption says nothing about the row type. The class already has FDCodeSampleCode_TypeName, which identifies the type, so I use that there.

I could put a null-coalescing operator on each of the five column lines, but then the field name would appear three times in each of those already long lines, and the next field added could easily miss it. A small private method that takes the resource manager, the field name and the culture keeps the rule in one place and leaves each column line about as long as it is. Throwing on a missing key is the other option, but one forgotten translation would then take down the whole journal, which is worse than an untranslated heading. The caption has a single lookup and a different substitute, so it handles its own case inline.

Take the default view with no TheCode entry in any culture. At present GetString returns null and the column is built with the name "TheCode" and a null header; with the new lookup the header is "TheCode". If the resources define the Sequence header as "No.", both the present and the new code pass "No.". For the caption, a missing entry gives null today and "FDCodeSampleCode" afterwards.

The edge case I want to be careful about is an entry that exists but is empty. GetString returns an empty string for it, and somebody may have left a heading blank on purpose, so I test only for null and let the empty string through. A null culture is not affected either: it is still passed to GetString as it is, which resolves it to the current UI culture, and the culture name given to the column is still null in that case. A resource set that is absent altogether still raises the ResourceManager exception, because that is a packaging fault and not a missing text.

The document class returns the results of all three public methods directly, so it picks up the new behaviour without being touched. Signatures, column order, data types and field classes stay as they are. The only difference a caller can notice is a name where null used to be. Code that tests the caption or a header for null to supply its own text would stop doing so; I think that is unlikely, but it is worth a quick search. The comments on the caption and at the top of the file should state the substitute, since they describe where these texts come from.

Tests should pin down the header rule for a defined key, an undefined key and an empty entry, in both views, because each view makes its own calls. The undefined case needs a resource set that lacks a field, which probably means a test-only set. The caption deserves the same check for a missing entry, expecting the type name and not the key.

@@ -4,7 +4,8 @@
  * RowViewHelper.DefaultSystemRowViewColumns and append one column per field, with headers looked
  * up for the given culture. They differ in the resource set they read and in their columns: the
  * default view adds TheCode after Name, while the named view stops at Name. The caption comes from
- * the shared Document resource set.
+ * the shared Document resource set. A field without a header text is shown under its field name,
+ * and a missing caption is replaced by the type name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,29 @@
             public const string TheCode_Filter = "TheCode";
             /// <summary>
             /// GetString is given the culture as passed; a null culture makes ResourceManager fall
-            /// back to the current UI culture.
+            /// back to the current UI culture. When no caption is defined at all, the type name is
+            /// returned, because the key itself would not tell which row type is meant.
             /// </summary>
             public static string FDCodeSampleCode_Caption(CultureInfo Culture)
             {
                 ResourceManager rm = Resources.Document.ResourceManager;
-                return rm.GetString("Caption", Culture);
+                return rm.GetString("Caption", Culture) ?? FDCodeSampleCode_TypeName;
+            }
+
+            /// <summary>
+            /// Looks up the header of one field in the given resource set. GetString returns null
+            /// when neither the culture nor any culture it falls back to defines the key; the field
+            /// name is used then, so the column stays recognisable. A header that is defined but
+            /// empty is returned as it is, because a blank header can be intended.
+            /// </summary>
+            private static string GetColumnHeader(ResourceManager rm, string fieldName, CultureInfo culture)
+            {
+                string header = rm.GetString(fieldName, culture);
+                if (header == null)
+                {
+                    return fieldName;
+                }
+                return header;
             }
         
             public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
@@ -55,13 +73,13 @@
             
                 // culture?.Name passes null instead of throwing when no culture is given; each
                 // column pairs a DbType with the field class that renders it.
-                match = new FDJournalParameterColumn("Sequence", rm.GetString("Sequence", culture),  ColumnSortType.AsString, culture?.Name, false, true, DbType.Int64,typeof(FieldInt));   
+                match = new FDJournalParameterColumn("Sequence", GetColumnHeader(rm, "Sequence", culture),  ColumnSortType.AsString, culture?.Name, false, true, DbType.Int64,typeof(FieldInt));   
                 defColumns.Add(match);
-                match = new FDJournalParameterColumn("Name", rm.GetString("Name", culture),  ColumnSortType.AsString, culture?.Name, false, true, DbType.String,typeof(FieldStringLocalized));   
+                match = new FDJournalParameterColumn("Name", GetColumnHeader(rm, "Name", culture),  ColumnSortType.AsString, culture?.Name, false, true, DbType.String,typeof(FieldStringLocalized));   
                 defColumns.Add(match);
                 // TheCode uses the localized memo field class and appears only in the default
                 // view, not in viewFDCodeSampleCode.
-                match = new FDJournalParameterColumn("TheCode", rm.GetString("TheCode", culture),  ColumnSortType.AsString, culture?.Name, false, true, DbType.String,typeof(FieldMemoLocalized));   
+                match = new FDJournalParameterColumn("TheCode", GetColumnHeader(rm, "TheCode", culture),  ColumnSortType.AsString, culture?.Name, false, true, DbType.String,typeof(FieldMemoLocalized));   
                 defColumns.Add(match);
                 return defColumns;
             }                            
@@ -74,9 +92,9 @@
                 // carry a different header than in the default view.
                 ResourceManager rm = Resources.viewFDCodeSampleCode.ResourceManager;
             
-                match = new FDJournalParameterColumn("Sequence", rm.GetString("Sequence", culture),  ColumnSortType.AsString, culture?.Name, false, true, DbType.Int64,typeof(FieldInt));   
+                match = new FDJournalParameterColumn("Sequence", GetColumnHeader(rm, "Sequence", culture),  ColumnSortType.AsString, culture?.Name, false, true, DbType.Int64,typeof(FieldInt));   
                 defColumns.Add(match);
-                match = new FDJournalParameterColumn("Name", rm.GetString("Name", culture),  ColumnSortType.AsString, culture?.Name, false, true, DbType.String,typeof(FieldStringLocalized));   
+                match = new FDJournalParameterColumn("Name", GetColumnHeader(rm, "Name", culture),  ColumnSortType.AsString, culture?.Name, false, true, DbType.String,typeof(FieldStringLocalized));   
                 defColumns.Add(match);
                 return defColumns;
             }
